A weekly availability row stores break times, but the text it offers for the day shows only the start and end, so a day with a midday break reads as unbroken. Let a row also give its break as display text and the time actually worked once the break is taken out. The existing hours text must stay as it is, and closed days must count as no working time.

TherapistAvailability carries BreakStartTime and BreakEndTime as optional values, yet nothing it computes about the working day uses them. WorkingHoursDisplay formats StartTime and EndTime, or returns the fixed closed label when IsAvailable is false, and the comment on the break fields says outright that they are left out. A screen that wants to show the break, or the length of the day without it, has to combine four nullable and non-nullable values itself.

I could put the break inside WorkingHoursDisplay, but that changes a string other code probably binds to already, and it still gives no duration. I prefer separate read-only members beside it: HasBreak decides whether a break counts, BreakHoursDisplay formats it in the same hh:mm style, and NetWorkingTime returns a TimeSpan. With one shared condition, the text and the duration cannot disagree about whether there is a break.

Take a row from 09:00 to 17:00 with a break from 13:00 to 14:00. Today WorkingHoursDisplay gives "09:00 - 17:00" and the break appears nowhere. That string stays the same, while BreakHoursDisplay gives "13:00 - 14:00" and NetWorkingTime gives seven hours. If the same row has a break from 16:30 to 17:30, it runs past EndTime, so HasBreak is false, the break text is empty and the net time is the full eight hours.

The condition is deliberately strict. Comparisons with a null TimeSpan? are false, so a row with only one end set counts as having no break, and so does a break whose end is not after its start. TherapistService already checks that break times come as a pair on available rows, but a row that reaches the model by another route should not produce a nonsensical deduction. I do not trim an overlapping break to fit the day, because that would show a break nobody entered. NetWorkingTime returns zero for a closed day whatever hours remain in the row. It does not clamp reversed working hours: an EndTime before StartTime gives a negative span, which exposes bad data instead of hiding it.

The new members have no setters, so Entity Framework does not map them by convention and no column is needed. If rows are serialized whole for sync, the extra values could appear in the payload as any other computed property would; that still has to be checked. The comment on the break fields should point to the new members, and the header summary should mention them. Tests should pin down the one-hour break, a break touching either edge of the day, a missing end, a break outside the hours, and a closed day with break times still stored, along with an unchanged WorkingHoursDisplay in each case.

@@ -5,7 +5,7 @@
  * identified and queued before the database gives it an Id. The settlement and availability
  * classes add computed read-only members: a Persian status label and remaining balance for
  * settlements, and a day name, hours text and an IsActive check against EffectiveTo for
- * availability.
+ * availability, together with its break text and net working time.
  */
 using System;
 using ClinicManager.Core.Models;
@@ -145,7 +145,8 @@
         public TimeSpan StartTime { get; set; } = new TimeSpan(9, 0, 0);
         public TimeSpan EndTime { get; set; } = new TimeSpan(17, 0, 0);
         /// <summary>
-        /// Break times are optional, and WorkingHoursDisplay does not include them.
+        /// Break times are optional, and WorkingHoursDisplay does not include them. Use
+        /// BreakHoursDisplay for their text and NetWorkingTime for the day without the break.
         /// </summary>
         public TimeSpan? BreakStartTime { get; set; }
         public TimeSpan? BreakEndTime { get; set; }
@@ -187,5 +188,37 @@
         public string WorkingHoursDisplay => IsAvailable
             ? $"{StartTime:hh\\:mm} - {EndTime:hh\\:mm}"
             : "تعطیل";
+
+        /// <summary>
+        /// True only on a working day whose break has both ends set, in order and inside the
+        /// working hours. Anything else is treated as a day without a break.
+        /// </summary>
+        public bool HasBreak => IsAvailable
+            && BreakStartTime >= StartTime
+            && BreakEndTime <= EndTime
+            && BreakStartTime < BreakEndTime;
+
+        /// <summary>Break range in the same format as the working hours, empty without a break.</summary>
+        public string BreakHoursDisplay => HasBreak
+            ? $"{BreakStartTime:hh\\:mm} - {BreakEndTime:hh\\:mm}"
+            : "";
+
+        /// <summary>
+        /// Working hours minus the break. For example, 09:00–17:00 with a one-hour break gives
+        /// seven hours. A closed day gives zero.
+        /// </summary>
+        public TimeSpan NetWorkingTime
+        {
+            get
+            {
+                if (!IsAvailable)
+                    return TimeSpan.Zero;
+
+                var workingTime = EndTime - StartTime;
+                return HasBreak
+                    ? workingTime - (BreakEndTime.Value - BreakStartTime.Value)
+                    : workingTime;
+            }
+        }
     }
 }
